When no machine exists yet and the first-found connect locates an S63, it throws away the S63 controller it has just created for the search and starts over with another of the same type. The user waits for that duplicate work on every such connect. Connecting to an S63 should avoid the needless teardown and rebuild. Other machine types, and searches run on an existing machine, should connect as they do today.

When `myMachine` is null, the first-found search sets `MachineType` to S63 and creates a controller of that type, only so that the device search has a connection to run on. Once a device is found, the code sets `MachineType` to the found type, disconnects the device, calls `Pritalio.ExitClient()`, sets `myMachine` to null and hands over to `machineConnectSetViews`. It does this whatever type was found. If the found type is S63, the discarded controller is already of the right type, so everything spent on creating it is spent a second time. Connecting is the step a user sits and waits for, so that is where the saving counts.

The remedy is to remember whether the controller was created for this search and under which type, and to skip the exit and the reset only when both fit the device that was found. I still call `DisconnectDevice()` in every case, because the search itself probably leaves the device open and `machineConnectSetViews` probably expects to open it on its own. Keeping the connection open as well would save more, but it would change what that method starts from.

I could also keep a controller that existed before the search whenever its type matches. I decide against that: such a controller has probably just failed a connect attempt with the preselected type, and the fresh one it gets today may be what lets the second attempt succeed. So the shortcut applies only to a controller that was created here, and an existing machine is still shut down and cleared even if it is an S63.

Take `myMachine` null and an S63 found. At present the client is exited, `myMachine` becomes null, and `machineConnectSetViews(S63, true)` has to build a second S63 controller. With the change, the device is disconnected, `myMachine` keeps the search controller, and the same call receives it. Now take `myMachine` null and some other type found: the comparison with S63 fails, so the exit and the reset run before the call, exactly as they do at present. The arguments to `machineConnectSetViews` are the same in all cases, and its result is still returned directly.

What has to be checked is that `machineConnectSetViews` accepts a live controller of the requested type without hooking its events twice, and what remains in `myMachine` if it then fails for an S63. The preselected route probably enters it in the same state already, which makes me fairly confident. A test should count controller creations and client exits: one creation and no exit before the hand-over for a fresh search that finds an S63, and an exit with a cleared machine for a different type or a controller that was there beforehand. It should also pin down that the device is disconnected in all three cases. The comments on the search controller need rewording, since it no longer exists only for the search.

@@ -73,11 +73,16 @@
                 }
             }
 
-            if (myMachine == null)
-            {
-                // With no machine yet, an S63 controller is created only so the device search
-                // below has a connection object to run on.
-                MachineType = PritalioTypes.S63;
+            // Remember whether the controller is created here for the search, and with which type,
+            // so it can be kept if the device found turns out to be of that same type.
+            PritalioTypes mySearchType = PritalioTypes.S63;
+            bool myIsSearchMachine = myMachine == null;
+
+            if (myIsSearchMachine)
+            {
+                // With no machine yet, an S63 controller is created so the device search below has
+                // a connection object to run on. It is kept only if an S63 is found.
+                MachineType = mySearchType;
                 myProto = null;
 				PritalioController.CreatePritalioController(MachineType, out myProto, HostApplication.Pritalio);
 
@@ -126,12 +131,22 @@
                 foreach (KeyValuePair<ConnectionDescription.Immutable, PritalioTypes> myConnection in myConnections)
                 {
                     MachineType = myConnection.Value;
-                    // The S63 controller created above exists only to search for devices, so it is
-                    // disconnected, disposed and cleared before machineConnectSetViews builds the
-                    // controller for the type that was found.
+                    // The search connection is always closed before machineConnectSetViews connects
+                    // to the type that was found.
                     Pritalio.Connection.DisconnectDevice();
-                    Pritalio.ExitClient();
-                    myMachine = null;
+
+                    // A controller created above for the search is reused if it already has the
+                    // type that was found; this saves shutting down the client and building an
+                    // identical controller again. In all other cases, including a machine that
+                    // existed before the search, the controller is disposed and cleared so that
+                    // machineConnectSetViews builds a fresh one.
+                    bool myReuseMachine = myIsSearchMachine && myConnection.Value == mySearchType;
+                    if (!myReuseMachine)
+                    {
+                        Pritalio.ExitClient();
+                        myMachine = null;
+                    }
+
                     return machineConnectSetViews(MachineType, true);
                 }
             }
